Setting and deleting a flag file each spell out the full exclusive open, repeating the same sharing mode and buffer size. State that rule once, so the two operations cannot drift apart. Files created or deleted, and failures raised, must stay as they are.

SetFlagFile and DeleteFlagFile each build a FileStream through the same six-argument constructor. Two of those arguments, FileShare.None and BufferSize, are identical in both calls, while the mode, access and options really differ. FileShare.None is what makes the open fail when another handle has the file, so it is a rule of the flag file and not a detail of either method. With two copies, someone could relax the sharing in one method and miss the other, and the long argument lists hide which values differ.

I want a private static helper, OpenExclusive, that takes the path, mode, access and options and supplies the sharing mode and buffer size itself. It can be static because it needs no instance state. I considered merging the two methods into one routine that also does the work on the stream, but their bodies have little in common: one calls Flush(true), while the other only lets DeleteOnClose take effect. Sharing just the open keeps those differences readable where they matter.

Ownership of the stream needs care. The helper returns an open stream, so each caller must keep it in its using statement, because disposal is what releases the file and triggers the delete. If the constructor throws, no stream is returned and the exception passes straight through the helper. The exception type stays the same, although a logged stack trace may gain a frame for OpenExclusive. The public signatures do not change, so callers such as localRestoreRecord.SetFlagFile(restoringFilePath) still compile.

For a missing file "restore.flag" in a writable directory, SetFlagFile opens with OpenOrCreate, ReadWrite, FileShare.None and FileOptions.None both now and afterwards, and leaves the file in place. For an existing "restore.flag" that nobody holds, DeleteFlagFile passes Open, Read, FileShare.None and DeleteOnClose either way, and the file is gone after the using block. A test should pin down both results, and also that an existing file keeps its contents after SetFlagFile and that a file held open by another handle survives DeleteFlagFile.

@@ -27,6 +27,18 @@
             new PRIRORA.Severity.SeverityTraceSource("FlagFile", System.Diagnostics.SourceLevels.Warning);
         #endregion Logs
 
+        #region Private methods
+        /// <summary>
+        /// Opens the file with FileShare.None, the sharing rule for every open of a flag file.
+        /// The caller must dispose the returned stream to release the file.
+        /// </summary>
+        private static FileStream OpenExclusive(string path, FileMode mode, FileAccess access,
+                                                FileOptions options)
+        {
+            return new FileStream(path, mode, access, FileShare.None, BufferSize, options);
+        }
+        #endregion Private methods
+
         #region Public methods
         // Create the file with an exclusive lock 
         public void SetFlagFile(string path)
@@ -38,9 +50,8 @@
                     // OpenOrCreate leaves an existing file and its contents as they are; if
                     // another handle has the file open, the open throws an IOException, which is
                     // logged below.
-                    using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate,
-                                                         FileAccess.ReadWrite, FileShare.None, BufferSize,
-                                                         FileOptions.None))
+                    using (FileStream stream = OpenExclusive(path, FileMode.OpenOrCreate,
+                                                             FileAccess.ReadWrite, FileOptions.None))
                     {
                         // Flush(true) asks the OS to write its buffers through to disk before the
                         // handle closes.
@@ -66,8 +77,8 @@
                         // DeleteOnClose removes the file when the handle is disposed at the end of
                         // the using block. If the file vanishes between the Exists check and this
                         // open, the resulting exception is logged below.
-                        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                                                                FileShare.None, BufferSize, FileOptions.DeleteOnClose))
+                        using (FileStream stream = OpenExclusive(path, FileMode.Open,
+                                                                 FileAccess.Read, FileOptions.DeleteOnClose))
                         {
                             // close and delete the file
                         }
